When the posting-setup step of the first-run check fails, the report only says to configure account roles and approved posting rules. It does not say which role or document type is at fault, or whether an entry is absent or matched more than once. Anyone setting up an organization has to go through all twelve by hand. The failure message should keep its present sentence and then name every offending role and document type, roles and rules together, saying for each whether nothing was found or how many matches there are. When the step passes or fails, and the passing text, must stay the same.

The POSTING step boils twelve separate checks down to one boolean. HasCoreRoles goes through six role codes and HasCoreRules through six document types, and each code must give a count of exactly 1. The first count that differs makes the method return false, and the code and its count are lost there. Add then receives only the flag and a fixed sentence, so every failure reads the same: "Налаштуйте ролі рахунків та approved posting rules."

Two different situations hide behind that sentence. A count of 0 means nothing effective on the date was found, and the advice to configure something fits. A count of 2 means two bindings or two approved revisions overlap, and there the advice misleads: the user opens the settings, sees the role configured and has no hint that the second entry is the trouble. The comment on the rules check already says overlapping revisions fail just like none, so the distinction is known to the code but never reaches the person who needs it.

There is a second source of friction in `HasCoreRoles(c,org,date)&&HasCoreRules(c,date)`. While any role is wrong, the rules are not queried at all. If I only reported the first failing code, a user with three faults would need three rounds of fixing and checking to find them all. So I want both checks to run to the end and collect what they find, instead of stopping early. The price is at most twelve small COUNT queries on a failing setup, which is what a passing setup already runs today.

I therefore turn the two boolean methods into CoreRoleProblems and CoreRuleProblems, each returning a list of strings, with the SQL, parameters and order of codes untouched. An empty list means what true meant before, so the step passes exactly when both lists are empty. A small AddProblem holds the "exactly one" rule and the wording for zero and for several matches, so the two loops cannot drift apart. Both old methods are private, so renaming them affects no caller; the desktop composition only constructs the service from its connections and exposes it as FirstRun.

I considered splitting POSTING into one step per role and rule, which would be the more structured answer. But that changes the set of step codes in the report, and other code probably relies on it. Putting the detail in the message of the existing step keeps code, title and severity as they are. The present sentence stays at the front, and PostingAdvice appends a roles part and a rules part only where there is something to list.

Take an organization where RetailCash has no binding, SupplierPayable has two overlapping ones to active accounts, and GoodsReceipt has no approved revision, with everything else in order. Today the RetailCash count is 0, the method returns false at once, and the message is the bare sentence. Afterwards the step still fails, and the message is "Налаштуйте ролі рахунків та approved posting rules. Ролі рахунків: RetailCash (не знайдено), SupplierPayable (збігів: 2). Правила проводок: GoodsReceipt (не знайдено)." With all twelve counts at 1, both versions pass with "Ролі рахунків і базові правила готові."

One edge case shapes the wording. A role bound only to an inactive account also counts 0, because the query requires `a.is_active=1`. That is why I say "не знайдено" and do not claim that no binding exists; the query cannot tell the two apart, and adding more queries for that goes beyond this need. The message also gets longer, up to twelve entries. It is probably stored along with a recorded run, so it is worth checking that the message column has no length constraint and that the setup screen wraps long text.

A test should pin down four things: a complete setup still passes with the same text; a missing role and a missing rule both appear in a single report, since that is where the early stop used to hide the second; a duplicated binding shows its count of 2; and a failure only in the rules produces no roles part. Checking that the message still begins with the present sentence would protect anything that matches on it.

@@ -7,6 +7,7 @@
  * run row plus one row per step inside a single immediate transaction.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Data.Sqlite;
 
@@ -56,10 +57,11 @@
                 // and month; a date in month 3 looks up month=3 of the same year.
                 bool period=CountInPeriod(c,"SELECT COUNT(*) FROM accounting_periods WHERE organization_id=@org AND year=@year AND month=@month AND status='Open';",org,date.Year,date.Month)==1;
                 Add(r,"PERIOD","Відкритий період","Required",period,"Період відкритий.","Створіть/відкрийте бухгалтерський період.");
-                // Roles are checked first and the && skips the rule queries when any role is
-                // missing. The rule check is not narrowed by organization.
-                bool posting=HasCoreRoles(c,org,date)&&HasCoreRules(c,date);
-                Add(r,"POSTING","Базові правила проводок","Required",posting,"Ролі рахунків і базові правила готові.","Налаштуйте ролі рахунків та approved posting rules.");
+                // Both checks always run to the end, so one report names every role and document
+                // type that blocks posting. The rule check is not narrowed by organization.
+                var badRoles=CoreRoleProblems(c,org,date); var badRules=CoreRuleProblems(c,date);
+                bool posting=badRoles.Count==0&&badRules.Count==0;
+                Add(r,"POSTING","Базові правила проводок","Required",posting,"Ролі рахунків і базові правила готові.",PostingAdvice(badRoles,badRules));
                 // Cash and bank pass with at least one active account, unlike the other checks,
                 // which need exactly one match.
                 bool cash=Count(c,"SELECT COUNT(*) FROM cash_accounts WHERE organization_id=@id AND is_active=1;","@id",org)>0;
@@ -122,16 +124,21 @@
         }
         /// <summary>
         /// Each of the six roles must have exactly one binding to an active account that is
-        /// effective on the date, compared as yyyy-MM-dd text with an inclusive end. The first role
-        /// without exactly one match returns false.
+        /// effective on the date, compared as yyyy-MM-dd text with an inclusive end. Every role
+        /// without exactly one match is returned; an empty list means the roles are ready.
         /// </summary>
-        private static bool HasCoreRoles(SqliteConnection c,long org,DateTime date){string[] roles={"RetailCash","RetailRevenue","RetailInventory","CostOfGoodsSold","SupplierPayable","CustomerReceivable"};var d=date.ToString("yyyy-MM-dd");foreach(var role in roles){using(var cmd=c.CreateCommand()){cmd.CommandText="SELECT COUNT(*) FROM account_role_bindings b JOIN accounts a ON a.id=b.account_id WHERE b.organization_id=@org AND b.role_code=@role AND b.effective_from<=@date AND (b.effective_to IS NULL OR b.effective_to>=@date) AND a.is_active=1;";cmd.Parameters.AddWithValue("@org",org);cmd.Parameters.AddWithValue("@role",role);cmd.Parameters.AddWithValue("@date",d);if(Convert.ToInt64(cmd.ExecuteScalar())!=1)return false;}}return true;}
+        private static List<string> CoreRoleProblems(SqliteConnection c,long org,DateTime date){string[] roles={"RetailCash","RetailRevenue","RetailInventory","CostOfGoodsSold","SupplierPayable","CustomerReceivable"};var problems=new List<string>();var d=date.ToString("yyyy-MM-dd");foreach(var role in roles){using(var cmd=c.CreateCommand()){cmd.CommandText="SELECT COUNT(*) FROM account_role_bindings b JOIN accounts a ON a.id=b.account_id WHERE b.organization_id=@org AND b.role_code=@role AND b.effective_from<=@date AND (b.effective_to IS NULL OR b.effective_to>=@date) AND a.is_active=1;";cmd.Parameters.AddWithValue("@org",org);cmd.Parameters.AddWithValue("@role",role);cmd.Parameters.AddWithValue("@date",d);AddProblem(problems,role,Convert.ToInt64(cmd.ExecuteScalar()));}}return problems;}
         /// <summary>
         /// Each of the six document types must have exactly one approved revision of an active rule
-        /// that is effective on the date. Two overlapping approved revisions fail the check just
-        /// like none.
+        /// that is effective on the date. Two overlapping approved revisions are returned as a
+        /// problem just like none.
         /// </summary>
-        private static bool HasCoreRules(SqliteConnection c,DateTime date){string[] types={"RetailSale","CustomerReturn","GoodsReceipt","SupplierPayment","OpeningBalance","ManualOperation"};var d=date.ToString("yyyy-MM-dd");foreach(var t in types){using(var cmd=c.CreateCommand()){cmd.CommandText="SELECT COUNT(*) FROM posting_rules p JOIN posting_rule_revisions r ON r.posting_rule_id=p.id WHERE p.document_type=@type AND p.is_active=1 AND r.is_approved=1 AND r.effective_from<=@date AND (r.effective_to IS NULL OR r.effective_to>=@date);";cmd.Parameters.AddWithValue("@type",t);cmd.Parameters.AddWithValue("@date",d);if(Convert.ToInt64(cmd.ExecuteScalar())!=1)return false;}}return true;}
+        private static List<string> CoreRuleProblems(SqliteConnection c,DateTime date){string[] types={"RetailSale","CustomerReturn","GoodsReceipt","SupplierPayment","OpeningBalance","ManualOperation"};var problems=new List<string>();var d=date.ToString("yyyy-MM-dd");foreach(var t in types){using(var cmd=c.CreateCommand()){cmd.CommandText="SELECT COUNT(*) FROM posting_rules p JOIN posting_rule_revisions r ON r.posting_rule_id=p.id WHERE p.document_type=@type AND p.is_active=1 AND r.is_approved=1 AND r.effective_from<=@date AND (r.effective_to IS NULL OR r.effective_to>=@date);";cmd.Parameters.AddWithValue("@type",t);cmd.Parameters.AddWithValue("@date",d);AddProblem(problems,t,Convert.ToInt64(cmd.ExecuteScalar()));}}return problems;}
+        /// <summary>
+        /// Exactly one match is healthy and adds nothing; otherwise the code is listed with a note
+        /// that tells a missing entry from overlapping ones.
+        /// </summary>
+        private static void AddProblem(List<string> problems,string code,long matches){if(matches!=1)problems.Add(code+(matches==0?" (не знайдено)":" (збігів: "+matches+")"));}
         /// <summary>
         /// Runs a COUNT query that takes a single integer parameter and returns the count as a
         /// long.
@@ -154,5 +161,16 @@
         /// </summary>
         private static void Add(AccountingFirstRunReport r,string code,string title,string sev,bool pass,string yes,string no){r.Steps.Add(new AccountingFirstRunStep{Code=code,Title=title,Severity=sev,Result=pass?"Pass":"Fail",Message=pass?yes:no});}
         private static void AddSkipped(AccountingFirstRunReport r,string code,string title,string sev,string msg){r.Steps.Add(new AccountingFirstRunStep{Code=code,Title=title,Severity=sev,Result="Skipped",Message=msg});}
+        /// <summary>
+        /// Builds the failure text of the POSTING step: the general advice first, then the roles
+        /// and the document types at fault, each part only when it has entries.
+        /// </summary>
+        private static string PostingAdvice(List<string> badRoles,List<string> badRules)
+        {
+            var text="Налаштуйте ролі рахунків та approved posting rules.";
+            if(badRoles.Count>0) text+=" Ролі рахунків: "+string.Join(", ",badRoles)+".";
+            if(badRules.Count>0) text+=" Правила проводок: "+string.Join(", ",badRules)+".";
+            return text;
+        }
     }
 }
